Every number box on the tripper form accepts negative values. The validators only check that the text is an integer, so "-3" trippers passes, even though each field is a count that can never be below zero. Negative entries should be rejected just like non-numeric ones, with a message that states the rule. The boxes should also show the expected input on hover, before any error appears.

The validators here come from CreateNumberValidator, which sets Type to Integer and Operator to DataTypeCheck. That operator only asks whether the text parses as an Int32 and compares it against nothing. So "-3", "-1" and "0" are all accepted in the same way. Every label in the table is a count: trippers needed, fuel operated trippers for dry or wet waste, totals including stand-by. A negative count is meaningless, yet it gets through both client-side and server-side validation today. The message "*Not a valid number." would also mislead if it were shown for a negative value, because "-3" is a valid number.

The simplest fix sits in the shared helper, so all eight validators pick it up at once. That includes CompareValidator11, whose text box is created elsewhere. I switch the operator to GreaterThanEqual and set ValueToCompare to "0", keeping Type at Integer. A CompareValidator with a comparison operator fails when the input cannot be converted to the declared type, so the integer check that DataTypeCheck gave is kept. The range check comes on top of it, with one validator per box. I considered adding a separate RangeValidator for each field instead. That would double the validators, need new IDs and require changes to the control tree built elsewhere, which adds every control in a fixed order. I also considered a flag on the helper so that some fields could allow negatives, but no field on this form has a use for that. The error text changes to "*Enter a whole number of 0 or more." so that a single message is correct for both kinds of failure. The doc comment on the helper has to be rewritten, because it currently says that the validator compares against no value.

For the hint I set ToolTip in CreateNumberTextBox, so every box this file builds shows "Whole number, 0 or more" on hover. The pedal tricycle box is created elsewhere, so it probably does not get the tooltip unless that code uses the same helper. Its validator still enforces the new rule either way. The tooltip is set after the skin is applied, like the other explicit values, so a skin cannot override it.

Here are some examples. With the current lines, "-3" passes and "abc" fails with "*Not a valid number.". With the new lines, "-3" fails and "abc" fails, both showing "*Enter a whole number of 0 or more.". "0" and "12" pass under both. An empty box still passes under both, because CompareValidator skips empty input, and the comment keeps saying so. Text longer than an Int32 can hold, such as "99999999999", still fails because it cannot convert, so the MaxLength comment stays true.

A test should pin down that "-1" fails and "0" passes on the boundary, that non-integer text like "1.5" still fails, and that empty input still passes. It should also check the new message text and the tooltip on a box built by the helper.

@@ -40,13 +40,16 @@
             textBox.CssClass = "form-control";
             textBox.Width = Unit.Pixel(60);
             textBox.Height = Unit.Pixel(30);
+            // Shown on hover so the rule the validator enforces is known before an error appears.
+            textBox.ToolTip = "Whole number, 0 or more";
             return textBox;
         }
 
         /// <summary>
-        /// DataTypeCheck only tests that the text parses as an integer; it compares against no
-        /// value. An empty box passes, because CompareValidator skips empty input, so blanks are
-        /// not rejected here.
+        /// Every field on this page is a count, so the validator requires an integer of zero or
+        /// more. GreaterThanEqual fails input that does not parse as an integer as well as
+        /// negative values, so one message covers both. An empty box still passes, because
+        /// CompareValidator skips empty input, so blanks are not rejected here.
         /// </summary>
         private CompareValidator CreateNumberValidator(string id, string controlToValidate)
         {
@@ -61,8 +64,10 @@
             // Dynamic display reserves no space in the cell until the message is shown, so the
             // 60px row does not widen for a hidden error.
             validator.Display = ValidatorDisplay.Dynamic;
-            validator.Operator = ValidationCompareOperator.DataTypeCheck;
-            validator.ErrorMessage = "*Not a valid number.";
+            validator.Operator = ValidationCompareOperator.GreaterThanEqual;
+            // Compared as an Integer because of Type above, not as text.
+            validator.ValueToCompare = "0";
+            validator.ErrorMessage = "*Enter a whole number of 0 or more.";
             validator.ForeColor = Color.Red;
             return validator;
         }
